The Excel export can crash or produce a workbook that Excel reports as damaged when it writes the rating values at the end of the result rows. The number is cut out of the rating text at fixed positions around '=' and spaces. A text with no unit after the number, or an empty trailing line in the second rating text, makes the cut-out throw and aborts the export. A number written with a decimal comma lands in a numeric cell Excel cannot read. Ratings should export safely and as real numbers wherever possible.

At the end of each result row, the result branch of `AppendRow(Measurement, ...)` writes the single-number ratings after the frequency columns. For `v.RatingValue` it takes `IndexOf('=') + 2` as the start. It then takes the next space after that start as the end. Whatever lies between goes into a cell typed `CellValues.Number`. For `v.SecondRatingValue` it splits the text on `'\n'` and does much the same for every piece. The only difference there is that the end is the last space in the line (`LastIndexOf(' ')`).

This arithmetic only works when every text has the exact shape "name = number unit". Take a rating text that ends right after the number, for example "R'w = 52". The start is the index of '5'. `IndexOf(' ', idx)` returns -1, so `len` becomes negative and `Substring` throws `ArgumentOutOfRangeException`. The export then stops halfway. The `SpreadsheetDocument` has not been created by then, so the user gets no file at all.

The second rating has a sharper version of the same trap. If the text ends with a line break, `Split('\n')` yields an empty last element. For "" the start is `-1 + 2 = 1` and the end is `-1`. That gives a length of -2 and the same exception. A text that uses "\r\n" line breaks leaves a '\r' at the end of each piece. With the current "last space" rule that happens to be harmless, but it is fragile.

The second weakness is the cell type. The cut-out is written as a Number cell exactly as it appears in the text. Elsewhere in this method, frequency values are deliberately formatted with `CultureInfo.InvariantCulture` so that Excel reads them as floating point numbers. The rating text, though, is probably formatted for the display, and so in the user's culture. "R'w = 52,4 dB" under a German culture produces a Number cell with the value "52,4". Excel rejects that content when it opens the file. Integers are unaffected, which is probably why this has gone unnoticed.

I want one place that turns a rating line into a cell, and both branches should use it. It finds the '='. If there is none, the line carries no rating and the cell stays empty. Otherwise it skips any whitespace after the '=' and takes the token up to the next whitespace character or the end of the text. That token is then parsed as a double. Invariant culture comes first, so "52.4" and plain integers keep their meaning whatever the current culture. The current culture comes second, so "52,4" is read as 52.4 on a German machine. A parsed value is written through the existing `AppendRow(Row, double, uint)`. That writes the invariant string as a Number cell, and it already turns NaN into `Const.NaNString` as text. A token that parses in neither culture is written as a String cell. The user still sees it, and the workbook stays valid.

I could instead keep the two inline blocks and only guard the negative lengths. That would stop the crash but leave the comma problem. It would also keep two slightly different parsing rules, "first space" against "last space", for what is the same kind of text. For a line like "R'45° = 50 dB", the first token after '=' is the same "50" that the last-space rule yields today. So unifying on the first token does not change the well-formed cases. It also avoids the last-space rule picking up everything between '=' and the unit when the line carries more than one value.

The second rating text is now split on both '\r' and '\n', with empty entries removed. That clears away the trailing empty line and the stray carriage return before any line reaches the parser. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` has to be added next to the other `System` usings.

The column bookkeeping must not shift. In the first branch the cell goes to `c`, and `c` is still incremented after the block as before, whether or not a number was found. In the second branch the helper is called with `c++` for each non-empty line, so each line keeps taking exactly one column as it does now. A line without '=' uses its column without writing a cell. That matches how an empty rating value already leaves its column blank. The rating corrections still start at `ratingValueColumn`, which is computed before any of this, so they keep their place under the header.

Here are two inputs under the old and new code. For "R'w = 52 dB" the old code writes Number "52", and the new code parses 52 and writes Number "52", so nothing changes. For "R'w = 52,4 dB" with a German current culture, the old code writes Number "52,4", which Excel flags as unreadable. The new code fails the invariant parse, succeeds with the current culture and writes Number "52.4". For a second rating text of "A = 50 dB\nB = 48 dB\n", the old code writes 50 and 48 and then throws on the empty third element. The new code writes 50 and 48 into two consecutive columns and stops.

A few edge cases remain. A token such as "52dB" with no space before the unit fails both parses and is written as a String cell rather than a Number cell. That is better than the corrupt cell it gives today. A rating text that is only whitespace after '=' yields an empty token, and the helper then writes nothing. The header row built in `Export(string, string, MainViewModel)` is untouched, because the number of columns each branch uses stays the same.

A test should pin down these cases by reading the produced sheet back. A rating with a trailing unit, a rating with no unit, a decimal comma under a German `CurrentCulture`, and a second rating text with a trailing newline and with "\r\n" breaks should all export without exceptions. The rating cells should have `CellValues.Number` with invariant values, and they should sit in the same columns as before for the well-formed inputs.

@@ -3,6 +3,7 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using TordeZo.BuildingAcoustics.Core;
 using TordeZo.BuildingAcoustics.Properties;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -220,6 +221,26 @@
         private static string Clean(string s) { return s.Replace(@".", string.Empty); }
 
         /// <summary>
+        /// take the rating number out of a text like "name = 52 dB";
+        /// the number is the first token after the equal sign
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the token or null if the text contains no equal sign</returns>
+        private static string ExtractRatingNumber(string text)
+        {
+            var idx = text.IndexOf('=');
+            if (idx < 0)
+                return null;
+
+            var rest = text.Substring(idx + 1).TrimStart();
+            var end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end]))
+                end++;
+
+            return rest.Substring(0, end);
+        }
+
+        /// <summary>
         /// write all frequency values in a new row; and a result values too
         /// </summary>
         /// <param name="m"></param>
@@ -253,12 +274,7 @@
                 if (m.Block.Group == Core.Group.yBGroup) c++;
 
                 if (!string.IsNullOrEmpty(v.RatingValue))
-                {
-                    var idx = v.RatingValue.IndexOf('=') + 2;
-                    var len = v.RatingValue.IndexOf(' ', idx) - idx;
-                    var s = v.RatingValue.Substring(idx, len); // the rating number 
-                    row.AppendChild(s, c, CellValues.Number);
-                }
+                    AppendRatingNumber(row, v.RatingValue, c); // the rating number 
 
                 c++;
                 
@@ -267,15 +283,11 @@
 
                 if (!string.IsNullOrEmpty(v.SecondRatingValue))
                 {
-                    var es = v.SecondRatingValue.Split('\n'); // there are two ratings in one text block separated by a new line 
+                    // there are two ratings in one text block separated by a new line; empty lines carry no rating
+                    var es = v.SecondRatingValue.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     
                     foreach (string t in es)
-                    {
-                        var idx = t.IndexOf('=') + 2;
-                        var len = t.LastIndexOf(' ') - idx;
-                        var s = t.Substring(idx, len); // the rating number 
-                        row.AppendChild(s, c++, CellValues.Number);
-                    }
+                        AppendRatingNumber(row, t, c++); // the rating number 
                 }
 
                 c = ratingValueColumn;
@@ -296,5 +308,26 @@
 
             r.AppendChild(s, i, CellValues.Number);
         }
+
+        /// <summary>
+        /// write the rating number of a rating text into the given column;
+        /// numbers are written in a form Excel understands, anything else is kept as text
+        /// so that Excel is still able to open the file
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="text"></param>
+        /// <param name="i"></param>
+        private static void AppendRatingNumber(Row r, string text, uint i)
+        {
+            var s = ExtractRatingNumber(text);
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                AppendRow(r, d, i);
+            else
+                r.AppendChild(s, i, CellValues.String);
+        }
     }
 }
